When a folder copy fails partway during an upgrade, the target is left as a mixture: some program files are new, some are old, and files that only the new version has stay behind. Copying the backup over it does not remove those extras, and an interrupted backup leaves a partial folder that could pass for a real one. A failed copy should leave the target as it was, including removal of files and folders it created, and still raise the error to the caller. If something cannot be put back, keep the saved originals and log where they are.

CopyDirectory works directly on the live target. It creates the target folder if it is missing, descends into the subfolders by calling itself, and then overwrites each file with File.Copy and its overwrite argument set to true. Nothing records what has been touched, so when any single call throws, the exception travels up through the recursion and everything done before it stays done. The target is then neither the old version nor the new one.

The callers make this matter. PostUpgrader copies an update folder onto a target, reports a failed file replacement, and copies a backup folder onto the same target. That second copy brings back the files the backup holds, but the comment beside File.Copy says that files present only in the target are left in place. A library that arrives with the failed update therefore survives the restore. PreUpgrader uses the same method both to place unpacked files and to make the backup, so a backup that stops halfway leaves a folder holding only some of its files.

Take a target with a.dll and main.exe, and a source with newer versions of both plus b.dll. Suppose the files come in the order a.dll, b.dll, main.exe, and main.exe is still running. Under the present lines a.dll is overwritten, b.dll is added, and File.Copy throws an IOException on main.exe. The target ends with a new a.dll, a b.dll it never had, and the old main.exe. Under the new lines a.dll is first saved under the name 0, b.dll is noted as something to delete, and main.exe throws before it counts as changed. The rollback deletes b.dll, copies the saved a.dll back, and the same IOException goes on to the caller.

I consider leaving this to the callers, since PostUpgrader already has a backup to fall back on. That does not cover added files, and the copy into the backup folder has no fallback of its own. The copy itself is the only place that knows exactly which files it replaces and which it creates, so the record belongs here. CopyDirectory keeps its signature, including the params array, so every existing call compiles as it does now. The recursion moves into a private CopyTree, which shares one CopyUndo across all depths; if each level kept its own record, a subfolder that had already succeeded could not be undone when a later file in its parent fails.

Another approach is to write every file beside its target and swap names at the end. I decide against it because renaming follows different rules from overwriting: Windows generally allows a running executable to be renamed, so a copy that fails today could succeed, and the old file would then resist deletion. Keeping File.Copy with overwrite as the actual write leaves the meaning of a successful copy alone. The price is one extra copy of each file that is replaced, and enough room for those copies in the system temp folder. I put them there so that the target gains no stray folder.

A running or read-only main.exe needs care. If I saved it, recorded it and then let File.Copy fail, the rollback would try to write to the same blocked file, fail again, and report a broken restore for a file nobody has changed. So CopyFile first opens an existing target for reading and writing and closes it at once. A blocked file throws there, before anything is recorded. The wording of the exception may differ slightly from what File.Copy gives, but it is still an IOException for a file in use and an UnauthorizedAccessException for a read-only one.

The step is recorded before File.Copy runs, not after, because a full disk can leave a partly written file. File.Delete accepts a file that does not exist, so recording early is harmless when nothing was written. File.Copy also carries attributes across, so a read-only source can make the target read-only; PutBack sets the attributes to Normal before it deletes or overwrites. The saved copy then brings the earlier attributes back with it.

The steps sit on a stack, so they are undone in reverse. That order is needed for folders: Directory.Delete without the recursive argument only removes an empty one, and the files inside were recorded after it. Take a backup into a folder that does not exist, where the first file copies and the second cannot be read. Today the folder remains with one file in it. With the change both file steps are undone and then the folder goes. Parent folders that CreateDirectory makes on the way to the target are not tracked and stay. A missing source behaves alike: the target folder created for it is removed again.

A rollback can fail too, and that must not hide the original error or stop the remaining steps. Each step has its own catch, which logs through Logger.Error with the path of the saved files, and the folder is then kept so that someone can recover them by hand. I do not send this to the journal through OnError, because the callers already report the copy failure that caused it. After a successful copy the saved files are dropped, and a failure to clean them up is only logged, since the copy itself is complete.

Tests should drive CopyDirectory through a small derived class. One holds main.exe open without sharing and checks that a.dll has its old content, b.dll is absent and an IOException arrives. One copies into a folder that does not exist, with a later source file locked, and checks that the folder is gone. One uses a read-only source file ahead of the failing one, to pin down the attribute reset. A last one checks that a successful copy still overwrites, keeps files found only in the target, and leaves no saved copies behind.

@@ -1,9 +1,11 @@
 /*
  * Base for update handlers. It supplies the package file names, a recursive copy that moves only
- * program files between folders, and error reporting that writes both to the Logger and to the
+ * program files between folders and puts the target back if it fails, and error reporting that
+ * writes both to the Logger and to the
  * transfer journal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALVINO.SH.Service.Business;
@@ -31,8 +33,25 @@
         ///   <param name="ignoreDirNames">需要忽略的目录名称</param>
         protected void CopyDirectory(String src, String dest, params string[] ignoreDirNames)
         {
+            // Either the whole tree is copied, or dest is put back as it was and the error goes on
+            // to the caller.
+            var undo = new CopyUndo();
+            try
+            {
+                CopyTree(src, dest, ignoreDirNames, undo);
+            }
+            catch
+            {
+                undo.Rollback();
+                throw;
+            }
+            undo.Discard();
+        }
+
+        private void CopyTree(String src, String dest, string[] ignoreDirNames, CopyUndo undo)
+        {
             if (!Directory.Exists(dest))
-                Directory.CreateDirectory(dest);
+                undo.CreateDirectory(dest);
 
             // Only .exe, .dll and .config files are copied, with the extension lower-cased so
             // ".DLL" counts. Folders named temp or logs in any case are skipped at every depth.
@@ -49,7 +68,7 @@
                     continue;
 
                 String destDir = Path.Combine(dest, new DirectoryInfo(srcDir).Name);
-                CopyDirectory(srcDir, destDir, ignoreDirNames);
+                CopyTree(srcDir, destDir, ignoreDirNames, undo);
             }
 
             // 文件
@@ -59,7 +78,7 @@
                 string destFile = Path.Combine(dest, Path.GetFileName(srcFile));
                 // Existing files in dest are overwritten; files present only in dest are left in
                 // place.
-                File.Copy(srcFile, destFile, true);
+                undo.CopyFile(srcFile, destFile);
             }
         } 
 
@@ -92,5 +111,80 @@
                 r.StackTrace = exception.StackTrace;
             service.SaveJournal(r);
         }
+
+        /// <summary>
+        /// 记录一次复制所做的改动，失败时按相反顺序还原。
+        /// </summary>
+        private class CopyUndo
+        {
+            private readonly string _saveDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void CreateDirectory(string dir)
+            {
+                Directory.CreateDirectory(dir);
+                _steps.Push(() => Directory.Delete(dir));
+            }
+
+            public void CopyFile(string src, string dest)
+            {
+                string saved = null;
+                if (File.Exists(dest))
+                {
+                    // A file that is in use or read-only fails here, before it counts as changed.
+                    File.Open(dest, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite).Close();
+                    Directory.CreateDirectory(_saveDir);
+                    saved = Path.Combine(_saveDir, _steps.Count.ToString());
+                    File.Copy(dest, saved);
+                }
+                // Recorded before the copy, which may stop with the file half written.
+                _steps.Push(() => PutBack(saved, dest));
+                File.Copy(src, dest, true);
+            }
+
+            private static void PutBack(string saved, string dest)
+            {
+                // The copied file may have brought a read-only attribute with it.
+                if (File.Exists(dest))
+                    File.SetAttributes(dest, FileAttributes.Normal);
+                if (saved == null)
+                    File.Delete(dest);
+                else
+                    File.Copy(saved, dest, true);
+            }
+
+            public void Rollback()
+            {
+                bool complete = true;
+                while (_steps.Count > 0)
+                {
+                    try
+                    {
+                        _steps.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other steps are still undone, and the saved files are kept.
+                        complete = false;
+                        Logger.Error("复制还原失败，原文件保存在：" + _saveDir, ex);
+                    }
+                }
+                if (complete)
+                    Discard();
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(_saveDir))
+                        Directory.Delete(_saveDir, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("临时副本清理失败：" + _saveDir, ex);
+                }
+            }
+        }
     }
 }
